Reading and writing *.txt files share one running address, so files influence each other. A file abandoned before its end line leaves its address behind. The next file written may then lack its first address line, and the next file read may have data accepted at an address it never stated.

Each open file should follow its own address, so files can be handled side by side. Data running past FFFF should be refused when reading and writing instead of wrapping to low addresses. After a failure, reading should refuse data until a new address line, and writing should state the address again.

The address logic for *.txt files rests on a single static field, m_wCurrentTxtFileAddress. ParseTxtFileData sets it from an address line, hands it to each data record and moves it on by the record length. WriteTxtFileData compares the same field with the address of the record to decide whether an address line is needed. Nothing ties the value to a particular file, so it describes whatever file was touched last, in whichever direction.

The only point where the value is cleared is the end marker 'q', on reading or on writing. A file that is abandoned earlier, because a line is refused or because the caller simply stops, leaves its last address in place. That is harmless if the next file happens to start with a different address, which makes the fault intermittent and unpleasant to trace.

Take a reader that sees @1100 and then a line of 16 bytes, and is closed before the 'q'. The field now holds 0x1110. If the next action is to write a fresh file whose first record sits at 0x1110, the comparison in WriteTxtFileData finds the two values equal and writes the data line with no address line in front of it. The resulting file has no stated address at all. With an address kept per stream, the new writer starts at zero, the values differ, and @1110 comes out first.

The same leftover hurts reading. The check for a zero address is there to refuse data that precedes any address line, but with 0x1110 left over it passes, and the record is labelled with an address the file never mentions. Interleaved use is worse still: reading one file while writing another moves the address twice per record, so continuous input can be given wrong addresses without any error. A converter that reads and writes line by line would probably work in just this way.

I could split the field in two, one for reading and one for writing. That cures the converter case but not the abandoned file, and two readers would still disturb each other. I could also have callers pass the address in or hold a session object, but that changes public signatures that other code probably relies on. The stream instance already arrives with every call and identifies the file, so it is the natural key.

For the lookup I choose ConditionalWeakTable from the standard library, with one table for readers and one for writers. An ordinary dictionary would keep every reader and writer alive forever, because nobody tells this class when a stream is closed. The weak table lets an entry disappear together with its stream, and it compares keys by reference. It also tolerates concurrent access, so two threads working on their own files no longer meet in one field. It needs framework version 4 or later, and the project's target still has to be checked for that.

The state itself becomes a small private class, TxtFileCursor, with operations to move to an address, advance behind data and clear. I keep the existing convention that zero means no valid address. WriteTxtFileData returns early for a record at address zero, and the reader refuses data when the address is zero, so turning address 0000 into a usable one would be a separate change in behaviour. The message "No valid address set." stays as it is.

Advancing has a weakness of its own. The addition on a ushort wraps silently. After @FFF8, a line of 16 bytes is accepted today with record address 0xFFF8, the field becomes 0x0008, and the following data line is labelled 0x0008 as though that were correct. Half of the first line does not fit into four-digit addresses in the first place. Since the running address is being reworked, this is the right moment to refuse such a line instead of inventing a location for the next one.

The limit has to be exact. @FFF0 followed by 16 bytes ends precisely at 0xFFFF and must remain legal: 0xFFF0 plus 16 is 0x10000, which does not exceed the size of the address space. Afterwards there is no next address, so the cursor falls back to zero and a further data line is refused, the same outcome the wrapped value gives today. @FFF8 with 16 bytes reaches 0x10008 and is refused with a message that gives the start address and the number of bytes.

In the writer the range check comes before the address line. Otherwise a refused record would leave an orphaned @ line in the output. The skip for empty records and for records at address zero still comes first, so those are passed over quietly as before. A record that crosses the end, which is written without complaint today, now raises an exception. A caller can notice that, but no consistent *.txt file can describe such a record.

Failures need a rule as well. When a data line is refused, the address has not moved, so a caller that catches the exception and reads on gets the following lines shifted down by the length of the bad one. I clear the cursor in the catch block, so reading refuses data until the next address line gives firm ground again. For writing, clearing means the next record states its address even if that turns out to be redundant, which is safe. The cursor is fetched inside the try block and tested for null in the catch, so a bad stream argument is still wrapped in a FileCoderException like any other failure.

The range check needs the number of bytes before any of them is stored, so I compute it once, next to the check. That makes the digit-by-digit loop, which counts the record length as it goes, needlessly roundabout. I replace it with one that combines two digits per byte and sets bDataLength from the known count. For digits 1 and A, the present loop clears and fills each half in turn and arrives at 0x1A; the new expression shifts the first digit by four and joins the second, giving 0x1A too. The record, the range check and the advance then all use the same count.

One pattern deserves thought: a caller that opens a new stream for each piece of a single file. A second writer appending to the same file now repeats the address line, which leaves the meaning of the file unchanged. A second reader opened in the middle of the data would have its first data line refused until an address line appears. I consider that correct, because such a reader really has not seen an address, but callers should be checked for it. Rewinding a stream and reusing the same reader keeps its cursor, since I have no sign of the rewind.

Tests should pin down the isolation first: abandon one reader at 0x1110, then write a record at 0x1110 through a new writer and expect @1110 ahead of the data; also feed a new reader a data line without an address and expect a refusal. Two interleaved readers should each produce their own sequence of addresses. At the upper end, @FFF0 with 16 bytes passes and @FFF8 with 16 bytes fails, in both directions, and the failing write leaves the output untouched. Finally, after a refused line a data line must fail until an address line arrives, and an ordinary continuous file should still get a single address line.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using FileHandling.Coding.Exceptions;
 
 #endregion
@@ -17,7 +18,14 @@
 	{
 		#region Fields
 
-		private static ushort m_wCurrentTxtFileAddress;
+		// Addresses reached in the *.txt files being read, kept apart for each stream reader.
+		// An entry lives as long as its stream, so no file can pick up an address left by another one.
+		private static readonly ConditionalWeakTable<StreamReader, TxtFileCursor> m_clTxtReadCursors =
+			new ConditionalWeakTable<StreamReader, TxtFileCursor>();
+
+		// Addresses reached in the *.txt files being written, kept apart for each stream writer.
+		private static readonly ConditionalWeakTable<StreamWriter, TxtFileCursor> m_clTxtWriteCursors =
+			new ConditionalWeakTable<StreamWriter, TxtFileCursor>();
 
 		#endregion
 
@@ -320,6 +328,91 @@
 
 		#endregion
 
+		#region Private_Types
+
+		/// <summary>
+		/// Address reached in one *.txt file. Address lines set it, data lines move it on, and the end of
+		/// the file or a failure clears it. An address of zero means that no valid address is set.
+		/// </summary>
+		private sealed class TxtFileCursor
+		{
+			// Number of bytes that can be addressed with the four digits of an address line.
+			private const int m_dwAddressSpaceSize = 0x10000;
+
+			private ushort m_wAddress;
+
+			/// <summary>
+			/// Address at which the next data line continues.
+			/// </summary>
+			public ushort wAddress
+			{
+				get { return m_wAddress; }
+			}
+
+			/// <summary>
+			/// Indicates whether a data line can follow without a new address line.
+			/// </summary>
+			public bool boIsValid
+			{
+				get { return m_wAddress != 0; }
+			}
+
+			/// <summary>
+			/// Continue at a new address.
+			/// </summary>
+			/// <param name="wNewAddress">Address given by an address line.</param>
+			public void MoveTo(ushort wNewAddress)
+			{
+				m_wAddress = wNewAddress;
+			}
+
+			/// <summary>
+			/// Move on behind the data of a line. The range of the data has to be verified before.
+			/// </summary>
+			/// <param name="dwDataLength">Number of data bytes in the line.</param>
+			public void Advance(int dwDataLength)
+			{
+				int dwNextAddress = m_wAddress + dwDataLength;
+
+				if (dwNextAddress < m_dwAddressSpaceSize)
+				{
+					m_wAddress = (ushort)dwNextAddress;
+				}
+				else
+				{
+					// Nothing can continue behind the last address, a new address line is needed.
+					Clear();
+				}
+			}
+
+			/// <summary>
+			/// Forget the address, a new address line is needed before further data.
+			/// </summary>
+			public void Clear()
+			{
+				m_wAddress = 0;
+			}
+
+			/// <summary>
+			/// Verify that data fits completely into the address range of a *.txt file.
+			/// </summary>
+			/// <param name="wStartAddress">Address of the first data byte.</param>
+			/// <param name="dwDataLength">Number of data bytes.</param>
+			public static void VerifyRange(ushort wStartAddress, int dwDataLength)
+			{
+				if (wStartAddress + dwDataLength > m_dwAddressSpaceSize)
+				{
+					string strVerbose = "Txt data exceeds the 16 bit address range. " +
+										"Start address: 0x" + wStartAddress.ToString("X4") +
+										", number of bytes: " + dwDataLength;
+					FileCoderException clRangeException = new FileCoderException(strVerbose);
+					throw clRangeException;
+				}
+			}
+		}
+
+		#endregion
+
 		#region Private_Functions
 
 		private static byte bCalculateChecksum(FileRecordHex clHexRecord)
@@ -356,15 +449,21 @@
 		}
 
 		/// <summary>
-		/// Parse *.txt file data.
+		/// Parse *.txt file data. The address reached is kept for each stream reader, so several files
+		/// can be handled side by side. After a failure, data lines are refused until the next address line.
 		/// </summary>
-		/// <param name="clFile">Stream reader instance.</param>
+		/// <param name="clFile">Stream reader instance; use the same one for all lines of a file.</param>
 		/// <param name="clTxtRecord">Txt record instance.</param>
 		public static void ParseTxtFileData(StreamReader clFile, ref FileRecordTxt clTxtRecord)
 		{
+			TxtFileCursor clCursor = null;
+
 			// Try to handle exceptions.
 			try
 			{
+				// Get the address reached in this file.
+				clCursor = m_clTxtReadCursors.GetValue(clFile, clKey => new TxtFileCursor());
+
 				// Clear Txt record data.
 				clTxtRecord.bDataLength = 0;
 				clTxtRecord.wAddress = 0x0000;
@@ -389,7 +488,7 @@
 				if (achAsciiHexRecordLine[0] == 'q')
 				{
 					clTxtRecord.boEndOfFile = true;
-					m_wCurrentTxtFileAddress = 0;
+					clCursor.Clear();
 					return;
 				}
 
@@ -408,13 +507,13 @@
 					ConversionCollection.TypeConversion.AsciiToHex(ref achAsciiHexRecordLine, 1);
 
 					// Determine new address.
-					m_wCurrentTxtFileAddress = (ushort)((achAsciiHexRecordLine[1] << (3 * 4)) | 
-						                                (achAsciiHexRecordLine[2] << (2 * 4)) |
-														(achAsciiHexRecordLine[3] << (1 * 4)) |
-														(achAsciiHexRecordLine[4]));
+					clCursor.MoveTo((ushort)((achAsciiHexRecordLine[1] << (3 * 4)) |
+											 (achAsciiHexRecordLine[2] << (2 * 4)) |
+											 (achAsciiHexRecordLine[3] << (1 * 4)) |
+											 (achAsciiHexRecordLine[4])));
 
 					// Store address into address record.
-					clTxtRecord.wAddress = m_wCurrentTxtFileAddress;
+					clTxtRecord.wAddress = clCursor.wAddress;
 				}
 				else
 				{
@@ -431,13 +530,17 @@
 						FileCoderException clBufferException = new FileCoderException(strVerbose);
 						throw clBufferException;
 					}
-					if (m_wCurrentTxtFileAddress == 0)
+					if (!clCursor.boIsValid)
 					{
 						string strVerbose = "Parsed line not *.txt file compliant. No valid address set.";
 						FileCoderException clBufferException = new FileCoderException(strVerbose);
 						throw clBufferException;
 					}
-					clTxtRecord.wAddress = m_wCurrentTxtFileAddress;
+
+					// Two characters form one byte, all bytes of the line must be addressable.
+					int dwDataLength = achAsciiHexRecordLine.Length / 2;
+					TxtFileCursor.VerifyRange(clCursor.wAddress, dwDataLength);
+					clTxtRecord.wAddress = clCursor.wAddress;
 
 					// Convert char (Ascii hex number) into real hex number character.
 					ConversionCollection.TypeConversion.AsciiToHex(ref achAsciiHexRecordLine);
@@ -451,34 +554,25 @@
 					}
 
 					// Group converted Ascii hex numbers into bytes.
-					for (byte bRecordByteIndex = 0; bRecordByteIndex < achAsciiHexRecordLine.Length; bRecordByteIndex++)
-					{
-						// Separate hex character to group, store it into data record.
-						if (bRecordByteIndex % 2 == 0)
-						{
-							// Clear array element for new OR-operation.
-							clTxtRecord.abData[bRecordByteIndex / 2] &= 0x0F;
-							// Shift hex character by 4 positions to left, OR it with the temp. variable.
-							clTxtRecord.abData[bRecordByteIndex / 2] |= (byte)(achAsciiHexRecordLine[bRecordByteIndex] << 4);
-						}
-						else
-						{
-							// Clear array element for new OR-operation.
-							clTxtRecord.abData[bRecordByteIndex / 2] &= 0xF0;
-							// OR as it this is into the temp. variable.
-							clTxtRecord.abData[bRecordByteIndex / 2] |= ((byte)achAsciiHexRecordLine[bRecordByteIndex]);
-
-							// Increment byte count.
-							clTxtRecord.bDataLength += 1;
-						}
-					}
-
-					// Increment current txt file address.
-					m_wCurrentTxtFileAddress += clTxtRecord.bDataLength;
+					for (byte bDataIndex = 0; bDataIndex < dwDataLength; bDataIndex++)
+					{
+						clTxtRecord.abData[bDataIndex] = (byte)((achAsciiHexRecordLine[bDataIndex * 2] << 4) |
+																 achAsciiHexRecordLine[bDataIndex * 2 + 1]);
+					}
+					clTxtRecord.bDataLength = (byte)dwDataLength;
+
+					// Move on behind the data of this line.
+					clCursor.Advance(dwDataLength);
 				}
 			}
 			catch (Exception clException)
 			{
+				// The address behind a refused line is not reliable, do not let further data continue there.
+				if (clCursor != null)
+				{
+					clCursor.Clear();
+				}
+
 				// Create information for major exception.
 				string strVerbose = "Parsing txt file data failed.";
 				FileCoderException clNewException = new FileCoderException(strVerbose, clException);
@@ -489,23 +583,29 @@
 		}
 
 		/// <summary>
-		/// Write *.txt file data.
+		/// Write *.txt file data. The address reached is kept for each stream writer, so several files
+		/// can be handled side by side. After a failure, the next record gets an address line again.
 		/// </summary>
-		/// <param name="clFile">Stream writer instance.</param>
+		/// <param name="clFile">Stream writer instance; use the same one for all records of a file.</param>
 		/// <param name="clTxtRecord">Txt record instance.</param>
 		public static void WriteTxtFileData(StreamWriter clFile, FileRecordTxt clTxtRecord)
 		{
+			TxtFileCursor clCursor = null;
+
 			// Try to handle exceptions.
 			try
 			{
 				string strLine = "";
 				string strAddressLine = "";
 
+				// Get the address reached in this file.
+				clCursor = m_clTxtWriteCursors.GetValue(clFile, clKey => new TxtFileCursor());
+
 				// If end of file is indicated, create ending.
 				if (clTxtRecord.boEndOfFile)
 				{
 					clFile.WriteLine('q');
-					m_wCurrentTxtFileAddress = 0;
+					clCursor.Clear();
 					return;
 				}
 
@@ -515,13 +615,16 @@
 					return;
 				}
 
-				// If current address and the address of the record are not equal,
+				// Refuse data that is not completely addressable before anything is written.
+				TxtFileCursor.VerifyRange(clTxtRecord.wAddress, clTxtRecord.bDataLength);
+
+				// If the address reached in this file and the address of the record are not equal,
 				// write new address line.
-				if (m_wCurrentTxtFileAddress != clTxtRecord.wAddress)
+				if (clCursor.wAddress != clTxtRecord.wAddress)
 				{
 					strAddressLine = '@' + clTxtRecord.wAddress.ToString("X4");
 					clFile.WriteLine(strAddressLine);
-					m_wCurrentTxtFileAddress = clTxtRecord.wAddress;
+					clCursor.MoveTo(clTxtRecord.wAddress);
 				}
 
 				// Compile *.txt file data.
@@ -537,11 +640,17 @@
 				// Write line.
 				clFile.WriteLine(strLine);
 
-				// Increment txt file address.
-				m_wCurrentTxtFileAddress += clTxtRecord.bDataLength;
+				// Move on behind the data of this record.
+				clCursor.Advance(clTxtRecord.bDataLength);
 			}
 			catch (Exception clException)
 			{
+				// It is not known what reached the file, so let the next record state its address again.
+				if (clCursor != null)
+				{
+					clCursor.Clear();
+				}
+
 				// Create information for major exception.
 				string strVerbose = "Writing txt file data failed.";
 				FileCoderException clNewException = new FileCoderException(strVerbose, clException);
